In a multiplayer game the magnet and lightning power-ups act as if only one player exists. Both are centred on the ChosenPlayer avatar: the magnet flings every loose ammo item toward that one avatar, and lightning only clears enemies near it. The other players gain nothing, and ammo lying next to them is even pushed away toward the first player. In multiplayer, both power-ups should work around every player on screen. Ammo should go to whichever player is nearest, and lightning should reach enemies near any player. Single-player behaviour must stay exactly as it is.

Today MagnetPower and LightningPower each read one position, `_shatterAvatars[(int)ChosenPlayer].Position`, and do all their work relative to it. MagnetPower compares every visible physics ammo item's X with that position. An item to the left gets an X velocity from `Random.Next(0, 300)` and an item to the right gets one from `Random.Next(-300, 0)`. LightningPower hides every visible, attached, non-D9 enemy whose X/Y distance from that position is at most 1900. It then places its three bolts at random X offsets around the same point. In single player this is correct, because ChosenPlayer is the only avatar that matters. FireShotGun already treats multiplayer separately, since it switches to cursor slot 4 only when `IsMultiplayerGame` is false. The power-ups have no such split, so in a multiplayer game everything goes to one avatar.

The cause is that "where does the power-up act" is answered by a single hard-coded expression in two places. The power-ups are triggered from the play update code with no arguments, as `MagnetPower()` and `LightningPower()`. So the code does not know who collected them, and I cannot add a player parameter without touching callers outside this file. The fair behaviour, which needs no caller change, is to treat every player on screen as a centre. Ammo goes to the nearest player, and lightning reaches enemies near any player.

I plan a small private helper that returns the list of centres. In single player it returns only the ChosenPlayer avatar's position, read exactly as today, so single-player behaviour cannot drift. In a multiplayer game it walks slots 0 to 3, the same range LevelComplete and SandalPower use. It adds each avatar that is not null and whose Parent is SceneRoot. CreateAvatar attaches an avatar to SceneRoot when a player joins, so attachment is probably the best signal available here that a player is actually in the game. If no avatar qualifies, the helper falls back to the ChosenPlayer position, so the worst case matches today's behaviour rather than producing an empty list. The list is kept in a reused field so that a pickup does not allocate. That needs `System.Collections.Generic`, which the file does not import yet.

I considered filtering by `_multiStates` instead. The only values I can rely on from this file are Joined and Ready, and I do not know for certain which states remain during play. Attachment to SceneRoot is a property the file itself sets and checks, so it is the safer test. Visible is weaker: RemoveAvatars leaves avatars visible and attached while they run off, and attachment says the same thing.

For the magnet, a second helper picks the centre nearest to an item, using squared X/Y distance with ties going to the earlier slot. Each item then compares its X with the X of its own nearest centre instead of ChosenPlayer's. The random calls stay in the same order and ranges, X first and then Y, so with one centre the velocities are produced exactly as before. The list is fetched before EarnMedal, where the position used to be read. EarnMedal only deals with medals, labels, the trophy sound and `_trophieslist`, so fetching first changes nothing there.

Here is an example with numbers. Suppose two players are in and their avatars stand at X 300 and X 1500 on the floor line, with ChosenPlayer in slot 0. An ammo item at X 1400 today satisfies 1400 < 300 as false, so it gets an X velocity from -300 to -1. It flies left toward slot 0 and away from the player standing 100 units from it. With centres, its nearest is the avatar at 1500, and 1400 < 1500 is true, so it gets X velocity from 0 to 299 toward that player. An item at X 200 has slot 0 as its nearest centre, and the outcome is identical before and after.

For lightning, the distance test becomes "within 1900 of any centre". It keeps the same Math.Sqrt expression and the same inclusive `<= 1900`, applied per centre, and stops at the first centre in reach. Each enemy is still counted once in `killed`, hidden once, and passed once to SpawnAmmo and MakeEnemyPulse. This matters because MakeEnemyPulse takes a glow from the pool each time, and a double hit would take two. The Zapped threshold of more than 10 kills stays as it is, and it now counts kills across all players in reach.

A lightning example uses the same two avatars at 300 and 1500 with equal Y. An enemy at X 2500 is 2200 from slot 0 today, so it survives. Under the new test it is 1000 from the second avatar, so it is hit. An enemy 1200 to the side of a centre and 1500 above it is still about 1921 away from that centre and survives unless another centre is within 1900. I am keeping the existing comment's example for that case, reworded to say "a centre".

The bolts need a rule, because there are three of them and up to four centres. I will assign bolt i to centre `i % centres.Count`. With one centre all three strike around it, exactly as now. With two centres the first gets bolts 0 and 2, with three each gets one, and with four the fourth avatar gets no bolt although its nearby enemies are still hit. That is a visual compromise. The pool holds at least three bolts, but I cannot assume more, and the kill zone is the part that matters for play. The bolt expression keeps its current shape, `position + new Vector3(Random.Next(-1000, 1000), light.Height, position.Z + 10)`, with `position` now the assigned centre. That keeps the same Random sequence and the same Z arithmetic as today.

I am not changing FirePower or SandalPower. RapidFireRemaining is a single shared timer that FireShotGun reads for every player. SandalPower already sets VelocityMultiplier on every existing avatar in slots 0 to 3, so both already act for all players. Making timers per player would also mean changing the countdown code elsewhere, which this task does not need.

Several comments and docs need to change. The MagnetPower and LightningPower summaries both say "the ChosenPlayer avatar", and the bolt comment says "around the avatar". All three become false and have to describe the centres. The file header lists what power-ups do, so I will add a sentence that in a multiplayer game the magnet and lightning act around every attached avatar. The header's claim that every power-up calls EarnMedal is not something this work touches.

On edge cases, if IsMultiplayerGame is true but ChosenPlayer's avatar is null and no avatar is attached, the fallback dereferences it just as the current code always does. That is no worse than today. An avatar that is mid-run when a power-up fires contributes its current position, which is fine. NearestCentre is only ever called with a non-empty list, because the helper guarantees at least one entry.

A test should pin down the single-player invariant and the multiplayer split. With IsMultiplayerGame false, the centres should be exactly the ChosenPlayer avatar's position, even if other avatars are attached. With IsMultiplayerGame true and avatars attached at X 300 and 1500, an ammo item at 1400 should receive a non-negative X velocity. An enemy at 2500 should end up hidden after LightningPower. An enemy equally reachable by both avatars should increase the kill count by one, not two. A case with no attached avatars in multiplayer should behave like single player.

@@ -5,9 +5,12 @@
  * shared final branch. Power-ups set timers such as RapidFireRemaining, MagnetTimeRemaining and
  * SandalTimer, and each one calls EarnMedal, which adds the medal type to _trophieslist for
  * LevelComplete to show and count. Medals, glows and puffs come from pools, where an entry counts
- * as free while its Parent is null, so adding it to SceneRoot marks it as used.
+ * as free while its Parent is null, so adding it to SceneRoot marks it as used. In a multiplayer
+ * game the magnet and lightning power-ups act around every attached avatar rather than only
+ * ChosenPlayer's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +32,9 @@
 {
     public partial class ShatterGame : XnaGame.XnaGame
     {
+        // Reused by GetPowerUpCentres so a power-up pickup does not allocate a new list.
+        private readonly List<Vector3> _powerUpCentres = new List<Vector3>();
+
         /// <summary>
         /// Rebuilds EnemyGrabBag as a list of enemy type ids for the current WaveNumber. Entries
         /// may repeat, which weights that type within the bag: wave 7 lists Pod three times, Yellow
@@ -647,9 +653,10 @@
 
         /// <summary>
         /// Starts a 5 s magnet timer, plays its cue, awards the MagneticPole medal, and flings
-        /// every visible physics ammo item toward the ChosenPlayer avatar's X. Ammo left of the
-        /// avatar gets X velocity from 0 to 299, ammo on the right from -300 to -1, and every item
-        /// gets Y velocity from 200 to 1249.
+        /// every visible physics ammo item toward the X of its nearest power-up centre: the
+        /// ChosenPlayer avatar in single player, or the nearest attached avatar in a multiplayer
+        /// game. Ammo left of that centre gets X velocity from 0 to 299, ammo on the right from
+        /// -300 to -1, and every item gets Y velocity from 200 to 1249.
         /// </summary>
         public void MagnetPower()
         {
@@ -657,7 +664,7 @@
             var m = GameSoundBank.GetCue("magnet");
             m.Play();
             
-            Vector3 position = _shatterAvatars[(int)ChosenPlayer].Position;
+            var centres = GetPowerUpCentres();
             EarnMedal(Medal.MedalType.MagneticPole);
 
             for (int i = 0; i < _ammo.Count; i++ )
@@ -665,6 +672,9 @@
                 var item = _ammo[i];
                 if (item.Visible && item.Physics)
                 {
+                    // Each item is pulled toward whichever centre is nearest to it, so in a
+                    // multiplayer game ammo gathers around every player rather than one.
+                    Vector3 position = NearestCentre(centres, item.Position);
                     if (item.Position.X < position.X)
                     {
                         item.Velocity = new Vector3(Random.Next(0, 300), Random.Next(200, 1250), 0);
@@ -697,9 +707,10 @@
 
         /// <summary>
         /// Flashes NukeSprite, then hides every visible, attached, non-D9 enemy within 1900 units
-        /// of the ChosenPlayer avatar. Each enemy hit drops ammo through SpawnAmmo and shows a
+        /// of any power-up centre: the ChosenPlayer avatar in single player, or every attached
+        /// avatar in a multiplayer game. Each enemy hit drops ammo through SpawnAmmo and shows a
         /// pulse through MakeEnemyPulse. It then plays the nuke cue and shows three lightning
-        /// sprites that fade over 0.5 s.
+        /// sprites that fade over 0.5 s, shared out among the centres.
         /// </summary>
         public void LightningPower()
         {
@@ -709,7 +720,7 @@
             NukeSprite.RunAction(ColorTo.Create(Color.TransparentWhite, TimeSpan.FromSeconds(0.2f)));
             NukeSprite.RunAction(VisibleAction.Create(false));
 
-            Vector3 position = _shatterAvatars[(int)ChosenPlayer].Position;
+            var centres = GetPowerUpCentres();
 
             int killed = 0;
             for (int i = 0; i < _enemies.Count; i++)
@@ -719,9 +730,17 @@
                 if (item.Visible && item.Type != Enemy.EnemyType.D9 && item.Parent!=null)
                 {
                     // Distance uses X and Y only, so Z is ignored. An enemy 1200 to the side and
-                    // 1500 above gives sqrt(3,690,000) ≈ 1921, which is over 1900, so it survives.
-                    if (Math.Sqrt((position.Y - item.Position.Y)*(position.Y - item.Position.Y) +
-                                  (position.X-item.Position.X)*(position.X-item.Position.X)) <= 1900)
+                    // 1500 above a centre gives sqrt(3,690,000) ≈ 1921, which is over 1900, so it
+                    // survives unless another centre is within reach. Each enemy is counted once
+                    // even when several centres reach it.
+                    bool inReach = false;
+                    for (int c = 0; c < centres.Count && !inReach; c++)
+                    {
+                        var centre = centres[c];
+                        inReach = Math.Sqrt((centre.Y - item.Position.Y)*(centre.Y - item.Position.Y) +
+                                            (centre.X-item.Position.X)*(centre.X-item.Position.X)) <= 1900;
+                    }
+                    if (inReach)
                     {
                         killed++;
                         // Killed enemies are hidden rather than detached.
@@ -743,8 +762,12 @@
             for (int i = 0; i < 3; i++)
             {
                 var light = _lightning[i];
-                // Each bolt gets its own X offset from Random.Next(-1000, 1000) around the avatar,
-                // and is raised by its own Height.
+                // Bolts are dealt out to the centres in turn: with one centre all three strike
+                // around it, with two the first centre gets bolts 0 and 2, and with four the
+                // fourth gets no bolt although its enemies are still hit. Each bolt gets its own
+                // X offset from Random.Next(-1000, 1000) around its centre, and is raised by its
+                // own Height.
+                var position = centres[i % centres.Count];
                 light.Position = position + new Vector3(Random.Next(-1000, 1000), light.Height, position.Z + 10);
                 light.Visible = true;
                 light.KillAllActions();
@@ -840,6 +863,57 @@
         }
 
         /// <summary>
+        /// Returns the points that area power-ups act around. In single player this is only the
+        /// ChosenPlayer avatar's position. In a multiplayer game it is the position of every
+        /// avatar in slots 0 to 3 that exists and is attached to SceneRoot, in slot order, falling
+        /// back to the ChosenPlayer avatar when none is. The list is reused, so callers must not
+        /// keep it.
+        /// </summary>
+        private List<Vector3> GetPowerUpCentres()
+        {
+            _powerUpCentres.Clear();
+            if (IsMultiplayerGame)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var avatar = _shatterAvatars[i];
+                    if (avatar != null && avatar.Parent == SceneRoot)
+                    {
+                        _powerUpCentres.Add(avatar.Position);
+                    }
+                }
+            }
+
+            if (_powerUpCentres.Count == 0)
+            {
+                _powerUpCentres.Add(_shatterAvatars[(int)ChosenPlayer].Position);
+            }
+            return _powerUpCentres;
+        }
+
+        /// <summary>
+        /// Returns the centre nearest to the given point, measured in X and Y only. Ties go to the
+        /// earlier entry. The list must hold at least one centre.
+        /// </summary>
+        private static Vector3 NearestCentre(List<Vector3> centres, Vector3 point)
+        {
+            Vector3 nearest = centres[0];
+            float best = float.MaxValue;
+            for (int i = 0; i < centres.Count; i++)
+            {
+                float dx = centres[i].X - point.X;
+                float dy = centres[i].Y - point.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = centres[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Adds nothing to base drawing.
         /// </summary>
         protected override void Draw(GameTime gameTime)
